The converter always writes bare data rows. The CSV file carries no column names, so anyone opening it in a spreadsheet or importing it elsewhere has to know the field order of the dBASE table. Users want an optional third command-line argument, /H (any case), that puts the column names on the first line. Calls with only source and destination must keep producing exactly the same output.

Today Main takes the source from aCommands[1] and the destination from aCommands[2] and ignores anything after them. It builds the text row by row, joining fields with ";" and putting "\r\n" only between rows. The comment in the row loop says outright that there is no header. The DataTable already holds the column names, because FillSchema runs before Fill, so the output could carry its own field names. It just has no way to ask for them.

I want the header to be opt-in, so existing scripts that call the tool with two arguments get the same bytes as before. A positional flag fits the way the code already reads its arguments. I accept /H as the third argument, compared with StringComparison.OrdinalIgnoreCase, and only when GetUpperBound(0) is at least 3. Any other third argument is ignored, as it is now. Rejecting unknown arguments would change the result for anyone who passes extra arguments today. The existing check for fewer than two parameters stays untouched, so the "Parameter angeben!" message appears in the same cases.

The header line should follow the same rules as the data, so it reads back cleanly. Each column name gets the same check with IndexOfAny for ';', '"', '\r' and '\n', the same quoting, and the same doubling of quotes. In practice dBASE field names rarely contain these characters, but keeping one rule costs little. The header loop runs before the row loop, inside an if on the flag. Its loop variable is also called column, which is legal because the two loops sit in separate sibling scopes. The separator logic copies the row loop: ";" only before the last column.

The real edge case is the line break after the header. The existing design puts breaks only between lines and never at the end. So the header gets a trailing "\r\n" only when table.Rows.Count is greater than 0. With zero rows and /H, the file holds just the header line and no break. Without /H, zero rows still give an empty file. The comment in the row loop becomes false and has to say that an optional header may come first. The comment above the argument parsing should document /H. Tests should cover two arguments (output unchanged), /H and /h (header present), /H on an empty table (header without trailing break), and an unrelated third argument (ignored).

Take a table with columns NAME and CITY and rows Meier/Bonn and Schulz/Köln. Called as "DBF2CSV src dest", it gives "Meier;Bonn\r\nSchulz;Köln" now and after the change. Called as "DBF2CSV src dest /h", it gives "NAME;CITY\r\nMeier;Bonn\r\nSchulz;Köln" after the change. Today the same call ignores the flag and writes only the two data lines. For the same columns with no rows, "/H" gives exactly "NAME;CITY".

@@ -30,6 +30,11 @@
             string strSource = aCommands[1];
             string strDest = aCommands[2];
 
+            // An optional third argument /H (any case) writes the column names as the first line;
+            // any other third argument is ignored.
+            bool blnHeader = aCommands.GetUpperBound(0) >= 3
+                && string.Equals(aCommands[3], "/H", StringComparison.OrdinalIgnoreCase);
+
             try
             {
                 DataTable table;
@@ -46,6 +51,27 @@
                     }
                 }
                 System.Text.StringBuilder output = new System.Text.StringBuilder();
+                if (blnHeader)
+                {
+                    // Column names follow the same separator and quoting rules as the fields.
+                    for (int column = 0; column <= table.Columns.Count - 1; column++)
+                    {
+                        string name = table.Columns[column].ColumnName;
+                        if (name.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+                        {
+                            name = "\"" + name.Replace("\"", "\"\"") + "\"";
+                        }
+                        output.Append(name);
+                        if (column < table.Columns.Count - 1)
+                        {
+                            output.Append(";");
+                        }
+                    }
+                    if (table.Rows.Count > 0)
+                    {
+                        output.Append("\r\n");
+                    }
+                }
                 for (int row = 0; row <= table.Rows.Count - 1; row++)
                 {
                     for (int column = 0; column <= table.Columns.Count - 1; column++)
@@ -64,8 +90,8 @@
                             output.Append(";");
                         }
                     }
-                    // Breaks go only between rows, so there is no header or trailing break, and
-                    // zero rows give an empty file.
+                    // Breaks go only between lines, so there is no trailing break; the header, if
+                    // requested, comes first, and zero rows give an empty file or the header alone.
                     if (row < (table.Rows.Count - 1))
                     {
                         output.Append("\r\n");
